The option session contents columns deliver the buyer's and seller's margin, bgo_c and bgo_nc, as fixed-width text, so everyone who needs the amounts must convert them alone. That is easy to get wrong on machines with a comma as decimal separator, or when a field is blank. Offer one culture-independent way to read these two margins as numbers, with an unfilled value distinguishable from zero.

The columns BgoC and BgoNc are declared with PlazaStringType(20), and the comment above them says outright that they are char(20) text and not numbers. That describes the table, so the declarations have to stay. What is missing is the other half: nothing beside these columns says how the text becomes an amount. Whoever reads a margin gets a string and has to choose the number style, the culture and the treatment of blanks on their own.

The risk lies mostly in the culture. Take the text "1520.25" padded with spaces to twenty characters. Today it is just that string, and a plain decimal.Parse under a Russian culture, where the decimal separator is a comma, throws a FormatException. With the new ParseBgo the same input gives 1520.25 on every machine, because it parses with the invariant culture and allows surrounding white space. A field of twenty spaces gives null instead of an exception, so a margin that is not filled in cannot be mistaken for a margin of "0", which gives 0.

I considered declaring the two columns as decimal, as one would for a real numeric field, but the declared type has to match what the server sends, so that would misdescribe the table. A static method next to the declarations leaves the columns alone and keeps the conversion where the text format is already documented. It needs no column instance, since its only input is the text. PlazaColumnRegistry creates this class with its parameterless constructor, and that call and the resulting columns stay as they are. If the base class collects columns by reflection, it probably looks at fields, which a static method does not affect.

I leave group separators out of the allowed number styles on purpose. With them, the invariant culture would read "1520,25" as 152025, a silent hundredfold error in a margin. Without them the same text raises a FormatException, which is the better outcome for money. I also let other malformed text throw instead of returning null, because null should mean only that the field is empty. The point as separator is my inference from the usual form of such feeds and should be checked against real data; if it turns out wrong, the failure is loud. BgoBuy shares the same text type, but it is probably a marker of how the margin is calculated and not an amount, so the documentation promises the conversion only for BgoC and BgoNc.

The comment by the declarations should point to the method, otherwise the next reader will write another conversion. The only other need is the System.Globalization import. A test should pin the padded "1520.25" under both a Russian and an invariant current culture, null for null, empty and all-space input, 0 for "0", and a FormatException for "1520,25".

@@ -1,6 +1,7 @@
 namespace StockSharp.Plaza.Metadata
 {
 	using System;
+	using System.Globalization;
 
 	/// <summary>
 	/// Описание таблицы таблицы FORTS_SESSCONTENTS_REPL с типом инструмента Option.
@@ -60,6 +61,7 @@
 
 			FuturesIsinId = new PlazaColumn(tableName, "fut_isin_id", typeof(int), true);
 			// bgo_c, bgo_nc and bgo_buy are char(20) text, not numbers.
+			// ParseBgo converts the amounts of bgo_c and bgo_nc.
 			BgoC = new PlazaColumn(tableName, "bgo_c", new PlazaStringType(20));
 			BgoNc = new PlazaColumn(tableName, "bgo_nc", new PlazaStringType(20), true);
 			IsEuropean = new PlazaColumn(tableName, "is_european", typeof(bool));
@@ -72,5 +74,31 @@
 			BgoBuy = new PlazaColumn(tableName, "bgo_buy", new PlazaStringType(20), true);
 			BaseIsinId = new PlazaColumn(tableName, "base_isin_id", typeof(int));
 		}
+
+		/// <summary>
+		/// Преобразовать текстовое значение колонок <see cref="BgoC"/> и <see cref="BgoNc"/> в размер гарантийного обеспечения.
+		/// </summary>
+		/// <remarks>
+		/// Разделителем дробной части всегда является точка, независимо от региональных настроек.
+		/// Разделители групп разрядов не допускаются.
+		/// </remarks>
+		/// <param name="value">Текстовое значение колонки.</param>
+		/// <returns>Размер гарантийного обеспечения. Если значение не заполнено, то будет возвращено null.</returns>
+		/// <exception cref="FormatException">Значение заполнено, но не является числом.</exception>
+		public static decimal? ParseBgo(string value)
+		{
+			// A blank field means "not filled in", which is not the same as a zero margin.
+			if (string.IsNullOrWhiteSpace(value))
+				return null;
+
+			// Group separators are left out on purpose: with them "1520,25" would be read as 152025.
+			const NumberStyles style =
+				NumberStyles.AllowLeadingWhite |
+				NumberStyles.AllowTrailingWhite |
+				NumberStyles.AllowLeadingSign |
+				NumberStyles.AllowDecimalPoint;
+
+			return decimal.Parse(value, style, CultureInfo.InvariantCulture);
+		}
 	}
 }
